Applying a field-value event decrypts every stored value even when the event is an Add, although those values are never given to the control. That is wasted work, and a value that cannot be read can stop an Add event from marking its control unopened for no good reason. Values should be decrypted only when they are really about to be set on the control. The method that applies the event is also hard to follow because its conditions are deeply nested; please make it readable. Set events, unopened marking and case summary handling must behave as they do today.

The value step in ApplyTo asks its questions in the wrong order. It first checks that the control is not a lazy case summary, then builds a list by reading DecryptedFieldValue from every entry in FieldValues, and only after that asks whether SubTypeId is Set. For an Add event the answer is no, so the finished list is dropped. The existing comment even says so: an Add event builds the list but never passes it on.

The waste is the smaller half of the problem. The decryption sits ahead of the assignment to EventControlName and ahead of the block that marks the control unopened. If reading DecryptedFieldValue throws for one entry, which I have to assume is possible for a property that decrypts, ApplyTo ends there. An Add event from another device then loses its unopened mark and its SetControlNameToCaseEvent call because of a value it had no use for. A Set event does need the values, so a failure there is legitimate and should keep surfacing just as it does now.

The fix is to put the subtype check next to the lazy check and decrypt only inside that combined branch. Take an Add event with the two values "A" and "B", created on another device, with IsOpened false. Under the present lines DecryptedFieldValue is read twice, a two-element list is built and discarded, and the control is then marked. Under the new lines there are no reads and no list, and the control is marked all the same. With a Set event holding the same two values on an ordinary control, SetValues receives "A" then "B" both before and after.

I considered making the list lazy instead, by handing SetValues a deferred sequence. That would leave the moment of decryption to the control, and it would probably not fit the parameter type, since SetValues is given a List of string today. Keeping a concrete list, built just before the call, is the safer choice. FieldValues already supports ForEach, so it is a List, and ConvertAll gives back a List of string in the same order without a new import.

The other awkward part is the unopened block, where three nested ifs guard two statements. All three are plain conditions on the event itself: not created by the local device, subtype Add or Set, and IsOpened not true. None of them involves the control, so they fold into one yes-or-no question that I can name NeedsUnopenedMark. I keep them in their present order, so IsCreatedByLocalDevice is still asked first and the rest is skipped when it does not return false. I also keep the comparisons as written: an IsOpened that holds no value still counts as unopened, because the test is for being different from true.

I stop short of splitting out the steps that touch the control. The two statements that mark it read well once the guard is a single line, and a helper taking the control would only pass it around. The lazy case summary test also stays inline, because its result is used again for the expression pass and the comment above it already explains it. Both new helpers are private methods rather than properties, so they should add nothing to how the entity is mapped. FieldValueEventFieldValue refers back to this class through its FieldValueEvent property, and that link is unaffected.

The order of the steps is worth writing down while I am here. Values go in first, then EventControlName is set, then the unopened mark is made with that name, and the expressions come last. SetControlNameToCaseEvent receives EventControlName, so the assignment has to stay ahead of it. A short summary on ApplyTo records the sequence, and the opening comment gains a sentence saying when decryption happens. The old remark about Add building an unused list would be false, so it goes.

The edge cases mostly stay put. A lazy case summary decrypts nothing today, even for Set, and that holds, while it can still be marked unopened. A Set event with no stored values still calls SetValues with an empty list, which matters if that is how a field gets cleared. Subtypes other than Add and Set neither set values nor mark the control, as now, but they too stop decrypting.

Tests should pin down that an Add event whose stored value fails to decrypt still marks the control and records its name, and that a Set event with the same bad value still fails. Beyond that, I want a Set event checked for value order, and the marking checked for a local event, an already opened one, and one whose IsOpened is unset.

@@ -3,7 +3,8 @@
  * its values on a Set event, marks the control unopened for unopened events from other devices,
  * and re-runs the template's expressions. Case summary controls that are not evaluated on demand
  * skip both the value update and the expression pass, though the unopened marking still applies to
- * them.
+ * them. Stored values are decrypted only when a Set event is about to hand them to the control;
+ * every other event leaves them untouched.
  */
 using Telranor.eNet.Workflow.Controls;
 using Telranor.eNet.Workflow.Controls.CaseSummary;
@@ -29,6 +30,10 @@
             TypeId = EventTypeId.FieldValue;
         }
 
+        /// <summary>
+        /// Brings the matched control in line with this event: the values first, then the unopened
+        /// mark, and the template's expressions last, so that they run against the updated control.
+        /// </summary>
         public override void ApplyTo(TemplateControl templateControl)
         {
             TemplateControl = templateControl;
@@ -43,32 +48,18 @@
             // True only for a CaseSummaryControl whose EvaluateOnDemand is false; any other
             // control, including a case summary evaluated on demand, takes the normal path.
             var isInLazyCaseSummary = control is CaseSummaryControl csContainer && !csContainer.EvaluateOnDemand;
-            if (isInLazyCaseSummary == false)
+            if (isInLazyCaseSummary == false && SubTypeId == EventSubTypeId.Set)
             {
-                var values = new List<string>();
-                // Values keep the order of FieldValues; an Add event builds this list but never
-                // passes it to the control.
-                this.FieldValues.ForEach(fv => values.Add(fv.DecryptedFieldValue));
-                if (SubTypeId == EventSubTypeId.Set)
-                {
-                    control.SetValues(values);
-                }
+                control.SetValues(DecryptFieldValues());
             }
 
             // No need to include the withchild aspect, because parent and child use the same name
             EventControlName = FieldName;
 
-            if (IsCreatedByLocalDevice() == false)
+            if (NeedsUnopenedMark())
             {
-                if (SubTypeId == EventSubTypeId.Add ||
-                    SubTypeId == EventSubTypeId.Set)
-                {
-                    if (IsOpened != true)
-                    {
-                        control.SetIsUnopened(true);
-                        TemplateControl.CaseService.SetControlNameToCaseEvent(CaseId, Id, EventControlName);
-                    }
-                }
+                control.SetIsUnopened(true);
+                TemplateControl.CaseService.SetControlNameToCaseEvent(CaseId, Id, EventControlName);
             }
 
             if (isInLazyCaseSummary == false)
@@ -77,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the stored values, keeping the order of FieldValues.
+        /// </summary>
+        private List<string> DecryptFieldValues()
+        {
+            return FieldValues.ConvertAll(fv => fv.DecryptedFieldValue);
+        }
+
+        /// <summary>
+        /// True for an Add or Set event that comes from another device and is not marked as opened.
+        /// </summary>
+        private bool NeedsUnopenedMark()
+        {
+            return IsCreatedByLocalDevice() == false &&
+                (SubTypeId == EventSubTypeId.Add || SubTypeId == EventSubTypeId.Set) &&
+                IsOpened != true;
+        }
+
         public override void EvaluateExpression(TemplateControl templateControl)
         {
             templateControl.CheckEvaluateExpressions();
